Each numeric field of the BOM items is read with its own copy of one pattern: select the child nodes, check the count, then TryParse the first match with the invariant culture. The beam constructor repeats it more than a dozen times, and the bent beam and anchor set repeat it again. The copies have already drifted. The anchor set parses the node's markup where every other field parses its text, so a comment or CDATA wrapper around the unfolded length reads as 0. Reading values from the export should follow one consistent rule, so fields can be added safely. Every plain numeric value must still give today's results.

Today the beam constructor reads its values in three ways. First it reads the section key and name from attributes of the first "part/section" node. Then it reads eleven doubles: system length, saw length, four angles, four saw-cut lengths and the weight per metre. Each of these is a SelectNodes call, a Count check and a TryParse on the first node's InnerText, with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Finally it reads an int for SawCutInfo and a flag for isUnwidable. The bent beam repeats the double pattern for "part/bentRadius", and the anchor set repeats it for "unfoldedLength".

The cost is more than the length. Every new field means copying a long line and changing the path and the target by hand, and a slip in either one compiles and silently reads the wrong thing. The anchor set shows that the drift is real: it parses nodes.Item(0).InnerXml, while every other field parses InnerText. For a plain number the two strings are identical. If the exporter writes `<unfoldedLength><![CDATA[120]]></unfoldedLength>`, though, InnerXml is the CDATA markup and the parse fails. TryParse then sets UnfoldedLength to 0, where InnerText would give 120. The same happens if a comment sits inside the element.

I want one small internal static reader, kept in this file next to the item classes that use it, that holds the rule once. It has four operations. ReadDouble takes a node, a path and a ref double. It leaves the target alone when no node matches. When a node matches, it parses that node's InnerText with the existing number styles and invariant culture straight into the ref target, which a ref parameter can pass on as an out argument. An unparsable text therefore still sets the field to 0, exactly as each TryParse line does today. TryReadInt serves SawCutInfo. ReadFlag serves the unwindable flag. ReadAttribute reads the key and name of the section.

I looked at putting this in BomUtils, since FindAttributeByName already lives there. That class is defined elsewhere, though, and I would rather not grow a shared utility for a rule that only these item constructors use. I also considered a helper that returns the parsed value instead of taking ref. That makes a missing node awkward: the caller needs a second value or a nullable to know whether to keep its default. The ref form matches today's rule directly: a missing node leaves the field as it is, and a present node overwrites it with the parse result.

Using SelectSingleNode in place of SelectNodes(...).Item(0) changes nothing. Both return the first match in document order. The only difference is that the helper tests for null where the old code tested Count > 0.

The int case needs its own semantics, because SawCutInfo must stay kInvalid when the node is missing and also when its text is not an integer. So TryReadInt sets the out value to 0 and returns true only when a node exists and int.TryParse succeeds. That is the same condition the old line tested, including the current-culture default of int.TryParse, since no culture was passed before either. The constructor keeps its local infoAux and casts only on success.

The flag keeps its odd but documented rule. A missing node leaves Unwindable unchanged. Any text other than "0", including empty text, sets it to true. ReadFlag writes `value = node.InnerText != "0"`, which is the old ternary without the redundant branches. The path stays "part/isUnwidable" with its existing spelling, because that is what the export contains. Correcting it would stop the flag being read at all.

ReadAttribute keeps the section logic. It finds the first "part/section" node and looks each attribute up through BomUtils.FindAttributeByName. A missing node or attribute leaves SectionKey or SectionName as the empty strings the constructor sets just before. Keeping the section read first matters, because getProfileTypeClass, used for the saw-cut bitmaps, looks the profile up by SectionKey. The order of the calls in the constructor stays as it is. That includes the rule that the four saw-cut lengths are read only when SawCutInfo is kValid, and the rule that CalculateSawCutDimensions and the bitmap lookups run before the weight per metre is read.

After the rewrite the beam constructor no longer needs its XmlNodeList local, so the declaration goes with the code that used it. The bent beam loses its local as well. The anchor set becomes a single ReadDouble call, and its comment changes to say that the text content is read like every other numeric field. The old comment said nothing about InnerXml, but the new behaviour is worth stating where a reader meets it.

Here are two examples. Take `<part><sysLength>5,000.5</sysLength></part>`. The old line and the new call both give SysLength 5000.5, because AllowThousands and the invariant culture are unchanged. Take `<part><sysLength>abc</sysLength></part>`. Both give 0, because TryParse zeroes its out argument on failure. When sysLength is absent, both leave the field at its default 0. For the anchor set, `<unfoldedLength>120.004</unfoldedLength>` gives 120.004 before and after. The CDATA form gives 0 today and 120 with the shared reader.

Callers see no difference for well-formed numeric exports. Every public field keeps its name and type, and every constructor signature is unchanged. BomCompoundBeamItem derives from the beam and probably relies on its constructor, and it gets the same values as before. WriteXml and the element names it writes are untouched, and so are the BomLogicItemBeam readers of Bw, Bf, Cf and the angles. The DSTV tracker has nothing to do with parsing and stays as it is.

Tests should pin down these cases for ReadDouble: a missing node leaves a preset value such as 7 unchanged, unparsable text produces 0, and "1,250.5" produces 1250.5. TryReadInt should return false with the value 0 for a missing node and for "x", and true with 1 for "1". ReadFlag should give true for empty text, false for "0", and leave the value unchanged when the node is absent. A beam built from a node with SawCutInfo not equal to kValid must still ignore SawLengthWebAtStart, so that Bw and Cw both equal SawLength. An anchor set whose unfolded length is wrapped in CDATA should now read the number.

@@ -53,11 +53,10 @@
                 this.ShopBolt = false;
             }
 
-            System.Xml.XmlNodeList nodes = XmlSrc.SelectNodes("unfoldedLength");
             // Parsed with the invariant culture, so "1,250.5" reads as 1250.5. Unparsable text
-            // makes TryParse set UnfoldedLength to 0, and a missing node leaves it at its default
-            // 0.
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerXml, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.UnfoldedLength);
+            // sets UnfoldedLength to 0, and a missing node leaves it at its default 0. The text
+            // content of the node is read, as for every other numeric field.
+            BomXmlFieldReader.ReadDouble(XmlSrc, "unfoldedLength", ref this.UnfoldedLength);
             
             // calculate weight - no exact weight supplied by AS
             this.UnitWeight = BomModelExtractRepr.m_Table.getAnchorSetWeight(this.BoltTableKey);
@@ -554,38 +553,19 @@
 
             // The section is read first because getProfileTypeClass, used below for the bitmaps,
             // looks the profile up by SectionKey.
-            System.Xml.XmlNodeList nodes = XmlSrc.SelectNodes("part/section");
-            if (nodes.Count > 0)
-            {
-                System.Xml.XmlAttribute keyAttr = BomUtils.FindAttributeByName(nodes.Item(0).Attributes, "key");
-                if (keyAttr != null)
-                    SectionKey = keyAttr.Value;
-                System.Xml.XmlAttribute nameAttr = BomUtils.FindAttributeByName(nodes.Item(0).Attributes, "name");
-                if (nameAttr != null)
-                    SectionName = nameAttr.Value;
-            }
-            nodes = XmlSrc.SelectNodes("part/sysLength");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out SysLength);
-
-            nodes = XmlSrc.SelectNodes("part/sawLength");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out SawLength);
-
-            nodes = XmlSrc.SelectNodes("part/angleX1");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out AngleX1);
-
-            nodes = XmlSrc.SelectNodes("part/angleY1");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out AngleY1);
-
-            nodes = XmlSrc.SelectNodes("part/angleX2");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out AngleX2);
-
-            nodes = XmlSrc.SelectNodes("part/angleY2");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out AngleY2);
-            
-            nodes = XmlSrc.SelectNodes("part/SawCutInfo");
-            int infoAux = 0;
+            BomXmlFieldReader.ReadAttribute(XmlSrc, "part/section", "key", ref SectionKey);
+            BomXmlFieldReader.ReadAttribute(XmlSrc, "part/section", "name", ref SectionName);
+
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/sysLength", ref SysLength);
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/sawLength", ref SawLength);
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/angleX1", ref AngleX1);
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/angleY1", ref AngleY1);
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/angleX2", ref AngleX2);
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/angleY2", ref AngleY2);
+
+            int infoAux;
             // SawCutInfo stays kInvalid when the node is missing or its text is not an integer.
-            if(nodes.Count > 0 && int.TryParse(nodes.Item(0).InnerText, out infoAux))
+            if (BomXmlFieldReader.TryReadInt(XmlSrc, "part/SawCutInfo", out infoAux))
                 SawCutInfo = (eBeamSawCut)infoAux;
             
             // try to read sawcut
@@ -593,17 +573,10 @@
             {
                 // The four cut lengths are only read for a valid saw cut. Otherwise Ef, Ew, Df and
                 // Dw stay 0, and every derived cut length equals SawLength.
-                nodes = XmlSrc.SelectNodes("part/SawLengthFlangeAtStart");
-                if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Ef);
-
-                nodes = XmlSrc.SelectNodes("part/SawLengthWebAtStart");
-                if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Ew);
-
-                nodes = XmlSrc.SelectNodes("part/SawLengthFlangeAtEnd");
-                if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Df);
-
-                nodes = XmlSrc.SelectNodes("part/SawLengthWebAtEnd");
-                if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Dw);
+                BomXmlFieldReader.ReadDouble(XmlSrc, "part/SawLengthFlangeAtStart", ref Ef);
+                BomXmlFieldReader.ReadDouble(XmlSrc, "part/SawLengthWebAtStart", ref Ew);
+                BomXmlFieldReader.ReadDouble(XmlSrc, "part/SawLengthFlangeAtEnd", ref Df);
+                BomXmlFieldReader.ReadDouble(XmlSrc, "part/SawLengthWebAtEnd", ref Dw);
             }
             
             // calculate actual cut lenghts
@@ -617,11 +590,8 @@
             this.webSawCutBitmapFilename = BomDbAccess.getBeamSawBitmapFileName(true, AngleY1, AngleY2, profileTypeClass);
             
                         
-            nodes = XmlSrc.SelectNodes("part/weightPerMeter");
-            if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out MetreWeight);
-
-            nodes = XmlSrc.SelectNodes("part/isUnwidable");
-            if (nodes.Count > 0) this.Unwindable = nodes.Item(0).InnerText == "0" ? false : true;
+            BomXmlFieldReader.ReadDouble(XmlSrc, "part/weightPerMeter", ref MetreWeight);
+            BomXmlFieldReader.ReadFlag(XmlSrc, "part/isUnwidable", ref this.Unwindable);
 
         }
 
@@ -785,8 +755,7 @@
             {
                 m_nType = eSteelObjects.kBentBeam;
  
-                System.Xml.XmlNodeList nodes = XmlSrc.SelectNodes("part/bentRadius");
-                if (nodes.Count > 0) System.Double.TryParse(nodes.Item(0).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out BentRadius);
+                BomXmlFieldReader.ReadDouble(XmlSrc, "part/bentRadius", ref BentRadius);
 
             
             }
@@ -856,6 +825,65 @@
     }
 
 
+
+    /// <summary>
+    /// Reads values from the children of a model export node with one rule for every item type.
+    /// A node that does not exist leaves the target untouched, so fields keep their defaults.
+    /// </summary>
+    internal static class BomXmlFieldReader
+    {
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Parses the text of the first node matching path with the invariant culture, so
+        /// "1,250.5" reads as 1250.5. Unparsable text sets the target to 0, as TryParse does.
+        /// Returns whether a node was found.
+        /// </summary>
+        internal static bool ReadDouble(System.Xml.XmlNode XmlSrc, string path, ref double value)
+        {
+            System.Xml.XmlNode node = XmlSrc.SelectSingleNode(path);
+            if (node == null)
+                return false;
+            System.Double.TryParse(node.InnerText, DoubleStyles, CultureInfo.InvariantCulture, out value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a node matching path exists and its text is an integer. The
+        /// value is 0 whenever false is returned.
+        /// </summary>
+        internal static bool TryReadInt(System.Xml.XmlNode XmlSrc, string path, out int value)
+        {
+            value = 0;
+            System.Xml.XmlNode node = XmlSrc.SelectSingleNode(path);
+            return node != null && int.TryParse(node.InnerText, out value);
+        }
+
+        /// <summary>
+        /// Any text other than "0", including empty text, sets the flag. A missing node leaves it
+        /// as it is.
+        /// </summary>
+        internal static void ReadFlag(System.Xml.XmlNode XmlSrc, string path, ref bool value)
+        {
+            System.Xml.XmlNode node = XmlSrc.SelectSingleNode(path);
+            if (node != null)
+                value = node.InnerText != "0";
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the first node matching path. A missing node or attribute
+        /// leaves the value as it is.
+        /// </summary>
+        internal static void ReadAttribute(System.Xml.XmlNode XmlSrc, string path, string name, ref string value)
+        {
+            System.Xml.XmlNode node = XmlSrc.SelectSingleNode(path);
+            if (node == null)
+                return;
+            System.Xml.XmlAttribute attr = BomUtils.FindAttributeByName(node.Attributes, name);
+            if (attr != null)
+                value = attr.Value;
+        }
+    }
 
     #region DSTV
     // structure used for the DSTV global bolt/dstConnector tracker. A real esotheric structure but probably quicker
